In the flags enum checklist, members that share bits fall out of step with the value. A combined member stays checked after one of its parts is unchecked, and unchecking it then can turn that part back on. Unchecking must only ever clear bits, and every checkbox should reflect the current value, so that OK returns what the user sees.

Each toggle starts out checked according to HasFlag, but after that the change handler only updates mValue and touches no other toggle. That works while every member owns its own bit. Once an enum has a combined member, one click can change whether several members are set, and the list goes stale. The unchecking branch makes this worse: it uses v1 ^ v2, which clears the member's bits only if all of them are set at that moment. Any bit that is already clear gets switched on.

Take members A = 0b0010, B = 0b0100 and Both = 0b0110, opened with 0b0110, so all three are checked. Unchecking A gives 0b0110 ^ 0b0010 = 0b0100, yet Both still looks checked. Unchecking Both then gives 0b0100 ^ 0b0110 = 0b0010: A is back in the value while its box is empty. With v1 & ~v2 the first click also gives 0b0100, and Both loses its check at once. If Both is unchecked from the full 0b0110, the result is 0 and A and B lose their checks with it.

Changing the operator alone would stop bits from being turned on, but the boxes would still disagree with mValue, so both halves are needed. Calling ShowList again after each click would also bring the boxes in line, but it clears and rebuilds the items from inside the handler of one of them. I prefer to gather one small action per item in a local delegate and run it after each change. SetIsOnWithoutNotify keeps that pass from triggering the handlers again.

For single-bit members the results stay the same, since XOR and masking agree when all the bits are set. A zero-valued member does behave differently: HasFlag is always true for it, so its box returns to checked when the user unchecks it, which matches a click that changes no bits. The header comment mentions XOR and has to follow. A test should pin down the sequence above, the value and all three boxes after each click, and that checking A and B separately also checks Both.

@@ -1,7 +1,8 @@
 /*
  * Edits a flags enum as a checklist. Show converts the incoming integer to the enum and builds one
- * toggle per member, each starting checked if HasFlag reports its bits set. Each toggle change ORs
- * or XORs the member's bits into mValue. OK converts the result back to int for the callback.
+ * toggle per member, each starting checked if HasFlag reports its bits set. Checking a toggle sets
+ * the member's bits in mValue, unchecking clears them, and then every toggle is matched to mValue
+ * again, as members may share bits. OK converts the result back to int for the callback.
  */
 using System;
 using UnityEngine.Events;
@@ -49,6 +50,8 @@
     private void ShowList()
     {
         mItemList.Clear(true);
+        // Collects one action per item, each matching that item's toggle to mValue.
+        Action syncToggles = null;
         var values = Enum.GetValues(mType);
         foreach (var value in values)
         {
@@ -83,11 +86,16 @@
                 }
                 else
                 {
-                    // XOR flips the member's bits, so it clears them when all were set, e.g.
-                    // 0b0110 ^ 0b0010 = 0b0100.
-                    mValue = Enum.ToObject(mType, v1 ^ v2) as Enum;
+                    // AND with the complement clears the member's bits, even when only some of
+                    // them were set, e.g. 0b0100 & ~0b0110 = 0b0000.
+                    mValue = Enum.ToObject(mType, v1 & ~v2) as Enum;
                 }
+                // Members can share bits, so this change may affect other toggles too.
+                syncToggles();
             });
+            syncToggles += delegate {
+                container.Toggle.SetIsOnWithoutNotify(mValue.HasFlag((Enum)value));
+            };
         }
     }
 
